Variance and standard deviation come out wrong when the values are large compared with their spread, or when they are all equal. For 100000001, 100000002 and 100000003 the sample variance is 0 instead of 1, and three values of 0.1 can give a tiny negative variance, so the standard deviation becomes NaN. Both the population and the sample figures should be accurate for such data, and equal values should give exactly 0. Inputs that work today, such as 2 and 4, must keep their results, and fewer than two values must still give 0.

The class accumulates values one at a time and never keeps them, so every spread figure has to come from a few running totals. Today those totals are `sum`, `sumSq` and `count`, and all four getters for variance and standard deviation compute the mean of the squares minus the square of the mean. On paper that is correct. In double arithmetic it subtracts two numbers that may agree in nearly all their digits, and what remains is mostly rounding error.

Take 100000001, 100000002 and 100000003. Each square is about 1e16, above the range where a double can hold every integer, so the first and last squares are already rounded when they reach `sumSq`. The total divided by 3 is 10000000400000004, and the squared mean, 100000002 times itself, is the same number. The difference is 0, so `GetVariance` returns 0 where the true value is two thirds, and `GetSampleVariance` returns 0 where it should return 1. The lost digits are gone before any getter runs.

The other failure is a wrong sign. Three times 0.1 sums to slightly more than 0.3, so the computed mean lands one step above 0.1, and its square ends up a little larger than the mean of the squares. The subtraction gives roughly -1.7e-18. A negative variance is odd in itself, but `Math.Sqrt` turns it into NaN, so `GetStandardDeviation` and `GetSampleStandardDeviation` report no number at all for three identical values.

A tempting repair is to clamp the subtraction at zero with `Math.Max`. That would hide the NaN, but the first example would still give 0, and a positive result made of noise would pass through untouched. Storing the values and making a second pass over them would be accurate, but the object would then grow with its input, which the present design of running totals avoids. Switching the totals to decimal would narrow the range of values it can take and only move the problem further out.

So I replace the raw sum of squares with the sum of squared deviations from the mean, updated as each value arrives. It takes two fields, `runningMean` and `sumSqDev`. For each value I take its distance from the old mean, move the mean by that distance divided by the count, and add the distance times the value's distance from the new mean. The numbers being multiplied are then on the scale of the spread, not on the scale of the data, so little precision is lost.

Going through the first example again, the first value sets the mean to 100000001 and adds 0. The second is 1 away, moves the mean to 100000001.5 and adds 0.5. The third is 1.5 away, moves the mean to 100000002 and adds 1.5. The total is 2, so the sample variance is 2 divided by 2, which is 1, and the population variance is two thirds. For three times 0.1, every distance after the first value is exactly 0, so the total and both deviations are exactly 0.

The order inside `AddValue` matters. The update divides by the count including the current value, so `count++` has to come first. That does not disturb the min and max logic below it, which already relies on the count having been raised. With the first value the old mean is 0 and the divisor is 1, so the mean becomes the value itself and the contribution is 0, with no special case needed. I leave `sum` accumulating as it does now, because the reported sum and average should not shift by a rounding step as a side effect.

The getters become simple. Population variance is `sumSqDev` over `count`, sample variance is `sumSqDev` over `count - 1`, and both keep the `count <= 1` check that returns 0. Each standard deviation can be the square root of its variance getter, since the root of 0 is 0, so the small-count rule lives in one place per pair. For 2 and 4 the total is 2, which gives 1 and 2 as before. Other results may differ in their last digits, which is the purpose of the change.

At the extremes, very large equal values such as 1e200 improve too: their squares overflow to infinity today and the subtraction yields NaN, while the distances are now 0. An infinite input still leads to NaN once there are two values. Values so far apart that their difference itself overflows, such as 1e308 and -1e308, still get no usable variance, and I accept that.

The calc engine registers its statistical functions through this class, so spreadsheet-like formulas probably pick up the better figures without any change there. A test should pin the three large values at sample variance 1 and population variance two thirds within a small tolerance, three times 0.1 at exactly 0 for all four getters, 2 and 4 at 1 and 2, and zero or one value at 0.

@@ -8,7 +8,17 @@
     /// </summary>
     internal class RunningStatistics
     {
-        private double sumSq;
+        /// <summary>
+        /// Mean of the values added so far, moved a little by each new value. It only serves
+        /// sumSqDev; the reported average still comes from sum and count.
+        /// </summary>
+        private double runningMean;
+
+        /// <summary>
+        /// Sum of the squared deviations from the mean. Kept instead of a sum of squares, because
+        /// subtracting the squared mean from that loses the spread of large or equal values.
+        /// </summary>
+        private double sumSqDev;
 
         private double sum;
         private double min;
@@ -111,8 +121,14 @@
             {
                 var val = (double) value;
                 sum += val;
-                sumSq += (val*val);
                 count++;
+
+                // Multiplying the distances to the mean before and after it moves gives exactly
+                // what this value adds to the sum of squared deviations. The count must already
+                // include the value; the first one becomes the mean and adds 0.
+                var delta = val - runningMean;
+                runningMean += delta/count;
+                sumSqDev += delta*(val - runningMean);
 
                 // The first value sets both min and max, so their initial zero never leaks into
                 // the result.
@@ -189,9 +205,9 @@
         /// <returns>Variance</returns>
         public double GetVariance()
         {
-            // Population variance as the mean of squares minus the squared mean; for 2 and 4 it is
-            // 10 minus 9, giving 1.
-            return count <= 1 ? 0 : (sumSq/count) - Math.Pow(GetMean(), 2);
+            // Population variance as the mean of the squared deviations; for 2 and 4 these are
+            // 1 and 1, giving 1.
+            return count <= 1 ? 0 : sumSqDev/count;
         }
 
         /// <summary>
@@ -200,7 +216,8 @@
         /// <returns>Standard Deviation</returns>
         public double GetStandardDeviation()
         {
-            return count <= 1 ? 0 : Math.Sqrt((sumSq/count) - Math.Pow(GetMean(), 2));
+            // The variance is 0 for fewer than two values, and so is its root.
+            return Math.Sqrt(GetVariance());
         }
 
         /// <summary>
@@ -209,9 +226,9 @@
         /// <returns>Sample Variance</returns>
         public double GetSampleVariance()
         {
-            // Scales the population variance by count over count minus 1; for 2 and 4 this gives
-            // 2.
-            return count <= 1 ? 0 : ((sumSq/count) - Math.Pow(GetMean(), 2))*count/(count - 1);
+            // Divides the squared deviations by count minus 1 instead of count; for 2 and 4 this
+            // gives 2.
+            return count <= 1 ? 0 : sumSqDev/(count - 1);
         }
 
         /// <summary>
@@ -220,7 +237,8 @@
         /// <returns>Sample Standard Deviation</returns>
         public double GetSampleStandardDeviation()
         {
-            return count <= 1 ? 0 : Math.Sqrt(((sumSq/count) - Math.Pow(GetMean(), 2))*count/(count - 1));
+            // The sample variance is 0 for fewer than two values, and so is its root.
+            return Math.Sqrt(GetSampleVariance());
         }
 
         /// <summary>
